Option names are matched case-insensitively using the machine's current culture. On a system whose culture has special casing rules, such as Turkish, a user typing an option in a different case than the one the program defines may see it rejected. Typing "--INFO" for an option defined as "--info" is one example. Command-line switches are fixed ASCII tokens, so whether they match should not depend on the OS regional settings. Matching should ignore case in the same way on every machine. Exact-case and null behaviour should stay as they are.

`ArgParserBase` is the common base for every startup option parser. Each subclass passes its option name to the constructor, and the base stores it unchanged in `ParameterName`. `IsMatch` is the hook that decides whether a token from the command line belongs to a given parser. Today it returns `string.Compare(this.ParameterName, parameterName, true) == 0`. The comment above it promises that "--RCount" matches "--rcount".

The weakness is in which overload of `string.Compare` is used. The three-argument form with `ignoreCase = true` compares using `CultureInfo.CurrentCulture`. For most cultures that gives the intended result. It breaks under cultures whose case mapping is not the simple ASCII one, and the Turkish cultures are the classic case. There, lowercase 'i' uppercases to dotted 'İ' and uppercase 'I' lowercases to dotless 'ı'. A culture-aware, case-insensitive comparison therefore does not treat 'i' and 'I' as the same letter.

Take a parser whose name is written "--info". A user on a Turkish-locale machine types "--INFO". Under the present code, `string.Compare("--info", "--INFO", true)` under tr-TR does not return 0, so `IsMatch` returns false. Depending on how the caller handles a token that no parser claims, the option is either ignored or reported as unknown. On an en-US machine the same call returns 0 and the option is accepted. The program behaves differently depending only on regional settings.

Option names are protocol-like identifiers, not natural-language text. The right semantics for them is an ordinal comparison that ignores case using invariant, character-by-character folding. `StringComparison.OrdinalIgnoreCase` gives exactly that. With it, "--info" and "--INFO" compare equal on every culture, and "--RCount" still matches "--rcount" as the comment promises. It is also slightly cheaper, since no culture tables are consulted, though that is not the reason for the change.

There are two alternatives. The first is to keep `string.Compare` and pass `CultureInfo.InvariantCulture` with `CompareOptions.IgnoreCase`. That would fix the Turkish case too. But it still applies linguistic rules, such as ignoring certain combining or zero-width characters. An option name should not match because of those rules, and the extra `System.Globalization` import buys nothing over the ordinal form. The second is to lowercase both sides before comparing. That repeats the same culture trap unless it uses `ToLowerInvariant` everywhere, and it allocates two strings per check. `string.Equals` with `OrdinalIgnoreCase` states the intent directly and cannot be misused. I use the static `string.Equals` rather than the instance form so that a null on either side does not throw.

I need to check that callers see no change in the cases that already work. For null handling, `string.Compare(null, null, true)` is 0 and `string.Equals(null, null, ...)` is true. A null on only one side gives a nonzero compare today and false under `Equals`. Both are unchanged. For exact-case matches, both forms return a match. For mixed-case ASCII input on non-Turkish cultures, both forms return a match. The result differs only where the culture-aware comparison was wrong in the first place. The method stays `public virtual` with the same signature, so any subclass override still compiles and still takes effect.

`StringComparison` lives in the `System` namespace. The file currently imports only `EventUploader.Const`, so it needs `using System;`. I place it before the project namespace, following the usual ordering convention.

The comment inside `IsMatch` currently says only that the comparison is case-insensitive. I extend it to say that the comparison is ordinal and therefore independent of the current culture, so nobody later "simplifies" it back to the culture-sensitive overload. The XML doc summary above it describes the match in general terms and stays accurate.

Elsewhere, the constructor comment says `ArgParserHolder` lowercases the name to build the dictionary key. If that lowercasing uses culture-sensitive `ToLower()`, it has the same class of problem on the lookup path. That belongs to the holder and probably still has to be checked separately. This change fixes the matching contract that this class owns and does not touch how keys are built. `ParameterName` is still stored exactly as given, so the holder gets the same string it gets today.

A test should set the thread's `CurrentCulture` to "tr-TR" and construct a small subclass with the name "--info". It should assert that `IsMatch("--INFO")` and `IsMatch("--Info")` are true, and that `IsMatch("--İNFO")`, with a dotted capital, is false, because an ordinal fold does not map 'İ' to 'i'. The test should also pin the existing cases under the invariant culture: "--RCount" matches "--rcount", and a different name such as "--type" does not match. Null inputs should keep their current results, with `IsMatch(null)` false for a non-null name. Restoring the original culture in a finally block keeps the test from affecting others.

There are no other code paths in this class that compare names, and `Validate`, `ValidateParse` and `ValidateExists` do not involve the name at all. So the fix is confined to the import and the single comparison in `IsMatch`, together with its explanatory comment.

@@ -1,3 +1,4 @@
+using System;
 using EventUploader.Const;
 
 namespace EventUploader.Core
@@ -52,7 +53,9 @@
         public virtual bool IsMatch(string parameterName)
         {
             // Case-insensitive comparison, so "--RCount" matches "--rcount".
-            return string.Compare(this.ParameterName, parameterName, true) == 0;
+            // The comparison is ordinal, so the result does not depend on the current culture
+            // (e.g. "--info" matches "--INFO" even under a Turkish locale).
+            return string.Equals(this.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
